The data binding tester reports false failures for any binding whose data member navigates through more than one step. A DataSet binding such as "Customers.CustOrders.Total" is rejected because the whole "Customers.CustOrders" part is treated as one table name. Relation steps on a DataTable or DataView source, or on row views inside a list, are never followed. Object bindings like "Address.City" look for City on the source itself. Dotted data members are normal in Windows Forms. The tester should resolve the whole path, relation by relation or property by property, and report the step that is actually wrong.

The tester splits every binding into two kinds. DataSet, DataView and DataTable sources go to ValidateDataBinding, and everything else goes to ValidateObjectBinding. Both rely on BindingMemberInfo. BindingField is the part of the data member after the last dot, and BindingPath is everything before it. Both validators assume the path has at most one step, and that assumption is wrong for the bindings Windows Forms actually allows.

For a DataSet source the whole BindingPath is used as the table name. With tables Customers (column Name) and Orders (column Total), joined by a relation CustOrders, the data member "Customers.CustOrders.Total" gives a BindingPath of "Customers.CustOrders". Tables.Contains fails on that string, and the tester writes "Table Customers.CustOrders does not exists." The binding is perfectly valid: Windows Forms walks from the Customers table through the child relation to Orders and binds to Total. This is a false failure.

For DataTable and DataView sources the path is ignored completely. A DataTable for Customers bound with "CustOrders.Total" has its field looked up in Customers. That gives a false "Column Total does not exists in table Customers." In the reverse case, "CustOrders.Name" passes even though Orders has no Name column and the relation step is never checked.

Object sources have the same weakness. A Person with an Address property whose type has City, bound with "Address.City", makes the tester look for City on Person. That is a false failure. If Person happens to have its own City, a misspelled "Adress.City" passes silently. The row view branch inside the list handling has the same flaw: it checks BindingField against the row's own table and ignores any relation names in front of it.

The fix is to treat the BindingPath as a sequence of navigation steps, the way the binding engine does. I split it on dots into a string array. For an empty path I return an empty array, so single-part data members behave exactly as they do today. For a DataSet the first part stays the table name and every later part is a child relation name. For a DataTable or DataView every part is a relation name, starting at the source table. The field is then looked up in whichever table the walk ends on. I keep an index of the first relation part: 1 for DataSet and 0 otherwise. That way the one relation-walking helper serves all three table-style sources, plus the row view case in the object validator.

The relation walk uses the table's ChildRelations string indexer, which returns null for an unknown name. That mirrors how the existing code relies on the Columns indexer returning null. A missing relation gets its own message in the established form: "Invalid Binding {0}.{1}: Relation {2} does not exists in table {3}." It names the relation and the table it was sought in. The helper returns null after writing the error, so the caller returns false without writing a second, misleading column error.

An empty path through a DataSet, meaning a data member with no dot, must keep its current result. Today BindingPath is empty there, so the table name is empty and the "Table  does not exists" error is written. I keep that by falling back to BindingPath itself when the split array is empty, which gives the same empty string. A DataView whose Table is null still skips the checks, because the walk sits inside the existing table != null block.

On the object side I could have walked the actual values with GetValue. The existing code already inspects a live first list item. However, intermediate values are often null in a freshly constructed form, and a null would either stop the walk or hide a misspelled name. So I walk declared property types instead. Each step must exist as a public property of the current type, and the next type is that property's type.

There is one subtlety. When a step lands on a list, Windows Forms binds to the current item, so the next name belongs to the item type, not the list type. A small helper converts the property type into the type the next step sees. For arrays it returns the element type. For IList types it returns the return type of the int indexer, provided that type is more specific than object; this covers List<T> and typed collections. For untyped lists such as ArrayList there is no item type to inspect. In that case the helper returns null, and validation gives up and passes, the same policy the code already applies to an empty list source. Non-list types are returned unchanged. Walk errors reuse the existing property message, naming the failing step and the type it was sought on.

For the row view branch I follow the relations from the row's table and then check the column. If a relation step fails, the binding is invalid. If the column is found, it is valid. If the column is missing and the path was empty, I deliberately fall through to the property check on DataRowView as before, so today's message for a plain single-column typo stays the same. If the column is missing after a nonempty relation path, falling through would complain that the relation name is not a property of DataRowView, which is misleading. So in that case I write the column error for the table at the end of the walk.

With the same DataSet, "Customers.CustOrders.Total" now resolves the table Customers, the relation CustOrders to Orders, and finds Total, so the binding is valid. "Customers.CustOrders.Name" now fails with "Column Name does not exists in table Orders." For the object example, "Address.City" resolves Address on Person and City on Address and passes. "Adress.City" fails with "Property Adress does not exists on data source of type Person."

The header comment says table-style sources need the named table and column and other sources the named property. That is no longer a full description, so I update it to mention relation and property navigation. The DataSet comment in ValidateDataBinding gets a relation example alongside the existing "Orders.Total" one, which still holds.

Callers are unaffected. Test(Assembly), Test(Type[]) and AssertTest keep their signatures and still return false with ErrorMessage filled for broken bindings such as the one on BadBindingForm. The only observable change is that valid multi-step bindings now pass, and wrong ones report the real failing step. The new helpers are private and static where possible, so subclasses see no new surface.

Tests should pin down several cases. A DataSet with a relation path passes, and a bad relation name or a bad field after a relation each fail with the right message. A DataTable source with a relation path checks the field in the child table. A list of DataRowView items with a relation path is checked the same way. An object source with a nested property path passes, and a misspelled intermediate property fails. A navigation through a List<T> property checks the item type's properties, and one through an ArrayList passes. Single-part data members should give exactly the results and messages they give now.

@@ -1,8 +1,9 @@
 /*
  * Checks the data bindings of Windows Forms. It creates every Form subclass that has a
  * parameterless constructor and walks its control tree, checking that each bound property exists
- * on the control. A DataSet, DataView or DataTable source must have the named table and column,
- * and any other source must have the named property. Errors go to the inherited error writer, and
+ * on the control. A DataSet, DataView or DataTable source must have the named table, every
+ * relation named on the way and the final column, and any other source must have every property
+ * named along the data member's path. Errors go to the inherited error writer, and
  * AssertTest turns a failure into an NUnit failure with that text.
  */
 using System;
@@ -147,13 +148,19 @@
 		protected bool ValidateDataBinding(Binding b)
 		{
 			DataTable table = null;
+			string[] path = SplitBindingPath(b.BindingMemberInfo.BindingPath);
+			// Index of the first part of the path that names a relation rather than a table.
+			int firstRelation = 0;
 
 			if (b.DataSource is DataSet)
 			{
 				DataSet ds = (DataSet)b.DataSource;
-				// For a DataSet, the data member's path is the table name; for example,
-				// "Orders.Total" gives table "Orders" and field "Total".
-				string tableName = b.BindingMemberInfo.BindingPath;
+				// For a DataSet, the first part of the data member's path is the table name and
+				// any further parts are relation names; for example, "Orders.Total" gives table
+				// "Orders" and field "Total", and "Customers.CustOrders.Total" gives table
+				// "Customers", relation "CustOrders" and field "Total".
+				string tableName = path.Length > 0 ? path[0] : b.BindingMemberInfo.BindingPath;
+				firstRelation = 1;
 
 				if (ds.Tables.Contains(tableName))
 				{
@@ -184,6 +191,12 @@
 
 			if (table != null)
 			{
+				// The remaining parts of the path are child relations (all of it for a DataView or
+				// DataTable source); the field belongs to the table at the end of them.
+				table = FollowRelations(b, table, path, firstRelation);
+				if (table == null)
+					return false;
+
 				// The column lookup by name returns null when the column is absent, which is the
 				// case reported here.
 				DataColumn col = table.Columns[b.BindingMemberInfo.BindingField];
@@ -218,13 +231,57 @@
 				
 				obj = iList[0];
 
-				// Row views expose their fields as table columns, not as properties.
+				// Row views expose their fields as table columns, not as properties, and any path
+				// in front of the field names child relations of the row's table.
 				DataRowView rowView = obj as DataRowView;
-				if (rowView != null && rowView.Row.Table.Columns.Contains(b.BindingMemberInfo.BindingField))
+				if (rowView != null)
+				{
+					string[] relations = SplitBindingPath(b.BindingMemberInfo.BindingPath);
+					DataTable rowTable = FollowRelations(b, rowView.Row.Table, relations, 0);
+					if (rowTable == null)
+						return false;
+
+					if (rowTable.Columns.Contains(b.BindingMemberInfo.BindingField))
+						return true;
+
+					if (relations.Length > 0)
+					{
+						ErrorWriter.WriteLine("Invalid Binding {0}.{1}: Column {2} does not exists in table {3}.",
+							b.Control.Name,
+							b.PropertyName,
+							b.BindingMemberInfo.BindingField,
+							rowTable.TableName);
+
+						return false;
+					}
+				}
+			}
+
+			Type t = obj.GetType();
+			// A dotted data member such as "Address.City" navigates through properties before the
+			// field. The declared property types are followed, so a null value along the way does
+			// not hide a misspelled name.
+			foreach (string member in SplitBindingPath(b.BindingMemberInfo.BindingPath))
+			{
+				PropertyInfo navigation = t.GetProperty(member);
+				if (navigation == null)
+				{
+					ErrorWriter.WriteLine("Invalid Binding {0}.{1}: Property {2} does not exists on data source of type {3}.",
+						b.Control.Name,
+						b.PropertyName,
+						member,
+						t.Name);
+
+					return false;
+				}
+
+				t = GetNavigatedType(navigation.PropertyType);
+				// An untyped list gives no item type to inspect, so the rest of the path cannot be
+				// checked.
+				if (t == null)
 					return true;
 			}
 
-			Type t = obj.GetType();
 			PropertyInfo pi = t.GetProperty(b.BindingMemberInfo.BindingField);
 			if (pi == null)
 			{
@@ -239,5 +296,62 @@
 
 			return true;
 		}
+
+		private static string[] SplitBindingPath(string bindingPath)
+		{
+			if (String.IsNullOrEmpty(bindingPath))
+				return new string[0];
+
+			return bindingPath.Split('.');
+		}
+
+		/// <summary>
+		/// Walks the relation names in path, starting at index start, through the child relations
+		/// of table. Returns the table at the end of the walk, or null after writing an error when
+		/// a relation does not exist.
+		/// </summary>
+		private DataTable FollowRelations(Binding b, DataTable table, string[] path, int start)
+		{
+			for (int i = start; i < path.Length; i++)
+			{
+				DataRelation relation = table.ChildRelations[path[i]];
+				if (relation == null)
+				{
+					ErrorWriter.WriteLine("Invalid Binding {0}.{1}: Relation {2} does not exists in table {3}.",
+						b.Control.Name,
+						b.PropertyName,
+						path[i],
+						table.TableName);
+
+					return null;
+				}
+
+				table = relation.ChildTable;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the type whose properties the next part of a binding path is looked up on: the
+		/// item type for arrays and typed lists, null for lists without a typed indexer, and the
+		/// type itself otherwise.
+		/// </summary>
+		private static Type GetNavigatedType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+
+			if (typeof(IList).IsAssignableFrom(type))
+			{
+				PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(int) });
+				if (indexer != null && indexer.PropertyType != typeof(object))
+					return indexer.PropertyType;
+
+				return null;
+			}
+
+			return type;
+		}
 	}
 }
